When a card animation hangs, the console gives no clue which step is holding it up. Nested sequences and parallel groups run silently, and so do the polling and timed steps inside them. We need an opt-in trace, enabled by the QUALENIA_ANIM_TRACE scripting define, that shows which animation starts, which ends, what a group still waits for and which callback a step runs. Without the define it must cost nothing and animations must behave as they do today. A timed animation given a negative or NaN duration can never finish, so it should always log a warning when started.

These animations are built by nesting, so a freeze on screen usually has its cause several levels down. The present code moves through those levels in silence. StartNext shifts the index and starts a child, the parallel class ticks whatever has not ended, the polling class waits for its function to return true, and the timed class compares a fraction with 1. None of them writes anything, so finding the step that never finishes means attaching a debugger and opening private fields one object at a time.

There is also one hang that the timed class can recognise by itself. Tick divides elapsed time by mAnimTime and ends only when the result is at least 1. Take mAnimTime at -1, a start at time 10 and a tick at 10.5: the fraction is -0.5, and it only moves further from 1 as time goes on. A NaN duration gives NaN, and a comparison of NaN with 1 is false. In both cases the action is called on every tick forever and nothing says why.

That case deserves a warning that is always on, because such an animation can never do what its author meant. I put it in Start, so it appears once per run and not once per frame. The condition is the negated form, !(mAnimTime >= 0), because NaN fails every ordinary comparison and mAnimTime < 0 would let it through. I only report the problem. Clamping the duration or ending early would change what the action receives, and that is a separate decision.

Zero stays out of the warning on purpose. With a zero duration, any tick at a later time than the start divides a positive number by zero, gets infinity and ends, which is a reasonable way to ask for an instant animation. A tick at exactly the start time computes zero over zero and hands NaN to the action, then carries on until time moves. That is a wart, but it is not a hang, and warning on it would probably bother callers who pass zero deliberately.

The progress trace is different, because it is far too chatty to leave on. I considered a static bool checked at run time, but the message strings would still be built before the call unless every site carried its own check. A method marked with the Conditional attribute solves this neatly: when the symbol is not defined, the compiler drops the call together with the evaluation of its arguments. Tick runs every frame, so having no allocations there by default matters. The price is a recompile to switch the trace on, which is acceptable for a debugging aid.

A type name alone would not help much, since one sequence can easily hold five timed animations. Each line therefore identifies an object by its type and a number taken from RuntimeHelpers.GetHashCode, which does not depend on any override in the animation class. The number is not strictly guaranteed to be unique, but it is good enough to match a parent's line with its child's. For the two classes that wrap a delegate I also print the delegate's declaring type and method name. The helpers in Animations.cs construct all four classes and pass a callback straight into these two, so the delegate is probably the best pointer to the code that asked for the animation.

In StartNext a single message covers every transition, because both the first start and each later advance go through it. It is written after the index moves and before the child starts, so the parent's line comes ahead of the child's own. Suppose there are three children and the first ends as soon as it starts. Today that leaves no record at all. With the trace on, the console shows "starting child 1 of 3" and then "starting child 2 of 3" with the same frame number, which makes the instant skip plain. Once the index passes the last child, the message says that all children are done.

The parallel class needs more than a count. Knowing that one child of four is still running does not say which one, so the message lists the names of those that have not ended. It is written once after all children have started, and again whenever a tick brings a child to its end. A child that ends during Start is simply missing from the first list. An empty group reports that no child is left running.

Finding out whether a child ended during its tick means reading IsEnded again. I keep that read inside a conditional method, not in the loop body, so a normal build asks each child exactly as often as it does now. With the trace on there are extra reads, which should be harmless provided IsEnded has no side effects. The implementations outside these classes still have to be checked for that.

For the polling class, the start line names the function and the end line appears on the tick where it returns true. A start with no matching end is the signature of a condition that never comes true. Every line carries the frame number, so the length of the wait is a subtraction and needs no counter field. The timed class reports its elapsed time at the end: with a duration of 2, a start at 10 and a tick at 12.25, it logs 2.25s elapsed while the action still receives exactly 1.

A null callback needs a little care, because today it fails only when Tick invokes it. The description helper returns a fixed text for null, so neither the warning nor the trace moves that failure into Start. No constructor changes, so existing construction code is unaffected.

A test should start a timed animation with -1 and expect one warning, do the same with NaN, and expect none for 0 or 2. With the symbol defined, a sequence around a parallel group with one finished and one unfinished child should produce a line naming only the unfinished one. Without the symbol, the same run should log nothing, and the action should receive the same fractions as before.

@@ -13,6 +13,44 @@
 namespace qualenia.cardsystem
 {
     /// <summary>
+    /// Writes animation progress to the Unity console. Calls to Log, including the building of
+    /// their arguments, are compiled in only when QUALENIA_ANIM_TRACE is among the project's
+    /// scripting define symbols.
+    /// </summary>
+    static class AnimTrace
+    {
+        public const string Symbol = "QUALENIA_ANIM_TRACE";
+
+        [System.Diagnostics.Conditional(Symbol)]
+        public static void Log(object anim, string message)
+        {
+            Debug.Log("[anim] frame " + Time.frameCount + ": " + Name(anim) + " " + message);
+        }
+
+        /// <summary>
+        /// Type name plus a per-object number, so that a parent's lines can be matched with the
+        /// lines of its children.
+        /// </summary>
+        public static string Name(object anim)
+        {
+            var id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(anim);
+            return anim.GetType().Name + "#" + id.ToString("x");
+        }
+
+        /// <summary>
+        /// Names the method behind a delegate, which points to the code that made the animation.
+        /// </summary>
+        public static string Callback(System.Delegate callback)
+        {
+            if (callback == null)
+            {
+                return "(null)";
+            }
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
+    }
+
+    /// <summary>
     /// Advances to the next child only after the current child reports IsEnded.
     /// </summary>
     class SequentialAnim : IQualeniaAnim
@@ -44,6 +82,9 @@
         {
             mCurrentAnimIndex += delta;
             var next = CurrentAnim;
+            AnimTrace.Log(this, next.IsNone
+                ? "ended, all " + mAnims.Length + " children done"
+                : "starting child " + (mCurrentAnimIndex + 1) + " of " + mAnims.Length + ": " + AnimTrace.Name(mAnims[mCurrentAnimIndex]));
             if (next.Match(a => { a.Start(); return a.IsEnded; }, () => false))
             {
                 StartNext(1);
@@ -96,6 +137,7 @@
             {
                 a.Start();
             }
+            TraceRunning("started");
         }
 
         public void Tick()
@@ -104,7 +146,27 @@
             foreach (var a in mAnims.Where(a2 => !a2.IsEnded))
             {
                 a.Tick();
-            }
+                TraceIfEnded(a);
+            }
+        }
+
+        // Reads IsEnded again, so it is conditional as a whole and not only in its Log call.
+        [System.Diagnostics.Conditional(AnimTrace.Symbol)]
+        void TraceIfEnded(IQualeniaAnim child)
+        {
+            if (child.IsEnded)
+            {
+                TraceRunning("child " + AnimTrace.Name(child) + " ended");
+            }
+        }
+
+        [System.Diagnostics.Conditional(AnimTrace.Symbol)]
+        void TraceRunning(string what)
+        {
+            var running = mAnims.Where(a => !a.IsEnded).Select(a => AnimTrace.Name(a)).ToArray();
+            AnimTrace.Log(this, what + ", " + (running.Length == 0
+                ? "no child left running"
+                : "waiting for " + string.Join(", ", running)));
         }
 
         public void End()
@@ -142,6 +204,7 @@
             // Start does not call the function, so IsEnded stays false until the first Tick, even
             // when the function would return true at once.
             mEnded = false;
+            AnimTrace.Log(this, "started, polling " + AnimTrace.Callback(mTickFunc));
         }
 
         public void Tick()
@@ -149,6 +212,10 @@
             if (!mEnded)
             {
                 mEnded = mTickFunc.Invoke();
+                if (mEnded)
+                {
+                    AnimTrace.Log(this, "ended");
+                }
             }
         }
 
@@ -187,6 +254,14 @@
             // The duration is measured against Unity's scaled game time.
             mStartTime = Time.time;
             mEnded = false;
+            // With a negative or NaN duration the fraction in Tick never reaches 1. The comparison
+            // is negated because NaN fails every comparison.
+            if (!(mAnimTime >= 0))
+            {
+                Debug.LogWarning(AnimTrace.Name(this) + " has a duration of " + mAnimTime
+                    + "s and will never end, callback " + AnimTrace.Callback(mAction));
+            }
+            AnimTrace.Log(this, "started for " + mAnimTime + "s, callback " + AnimTrace.Callback(mAction));
         }
 
         public void Tick()
@@ -200,6 +275,7 @@
                 // ends at its end value even when a frame lands past the duration.
                 mAction(1);
                 mEnded = true;
+                AnimTrace.Log(this, "ended, " + (now - mStartTime) + "s elapsed");
             }
             else
             {
